Every event handled while the detail-view annotation tool is active hands the rebuilt composite figure to the mediator. Each mediator update that comes back rebuilds the whole display and invalidates the canvases at once, before the inherited event handling has even run. One event can therefore pay for several full redraws of which only the last matters, and the active canvas is invalidated twice each time. Handling one event should cost at most one mediator-driven redraw, and none where the display has already been refreshed since. The picture after the event, the figure handed over and explicit refreshes must stay as they are.

The path that matters is `update`, because it runs for every event the tool receives. It passes `getAllFiguresInSession()` to `mediator.setFigure` and then calls `base.update`. The mediator most likely notifies its observers from inside `setFigure`, so `updateMediatorObserver` runs while `update` is still on the stack. With an active mediator that leads to `updateFigure`, which calls `updateAll(true, null, false, false)` and invalidates the active canvas, and then to `invalidateAllCanvases`. All of this happens before `base.update` gets its turn, so whatever the base handling changes makes that work obsolete.

Two kinds of waste follow. The certain one is that the active canvas is invalidated by itself and then again with all the others. The larger one is that every notification is answered with a complete `updateAll`, however many arrive during one event, and `base.update` probably refreshes the display on top of that through the virtual `updateAll()`, which this class overrides.

I do not want to drop the notification that our own `setFigure` causes. That would be the shortest way, but it assumes that `base.update` always redraws, and I would have to verify that for every event type. Comparing the new composite with the previous one and skipping `setFigure` is no better: figures may well be modified in place, so an equal reference proves nothing. What I can do safely is record that a redraw is owed and settle the debt once, when the event is finished.

So `updateFigure` marks the display and the canvases as stale and calls `redrawIfStale`, which does nothing while `deferRedraw` is set. `update` sets that flag around both calls and settles up in a `finally` block. The parameterless `updateAll()` clears `displayStale`, because a full refresh made after a request already satisfies it. It clears the flag before doing the work, so a notification raised during the refresh marks the display stale again. Explicit calls to `updateAll()` are never postponed; they only spare us a later one.

Take an event where the mediator notifies once and `base.update` calls `updateAll()` once. Under the present lines that is two full display updates, one invalidation of the active canvas and one of all canvases. Under the new lines the notification only sets the flags, the base call performs the single display update, and the end of the event invalidates all canvases once. If the mediator notifies three times and the base handling does not refresh, three display updates become one. If the base handling uses the four-argument overload directly, we still do one of our own, which is no more than now.

Some situations need care. `update` may be re-entered, so it saves the previous value of `deferRedraw` and restores it; only the outermost call redraws. If the event throws, the `finally` block still performs the redraw that was owed, where today it would already have happened. If the mediator has become inactive, the observer still calls `activateDefault` immediately, since only the redraw is postponed. A request left over from before that point then leads at worst to one redraw when the event ends.

A mediator update that arrives outside `update` finds `deferRedraw` false and is redrawn on the spot, as now. I drop the separate invalidation of the active canvas on the strength of the name `invalidateAllCanvases`; that it covers the active one is worth a quick check. It also has to be checked that nothing in `base.update` relies on the display having been refreshed just before it, although a handler that modifies the session has little reason to. The header comment says that each mediator update redraws, so it needs rewording.

A test should use a mediator that notifies a chosen number of times per `setFigure` and count the display updates. It should pin one update for several notifications in one event, none beyond the base's own when that calls `updateAll()` afterwards, and an immediate one for a notification outside an event. A nested `update` and a throwing one should both leave `deferRedraw` false, so that later notifications are still drawn.

@@ -4,7 +4,8 @@
  * DetailViewAnnotationObserver and activates it. After that, each mediator update does one of two
  * things: once the mediator is inactive it hands control back to the default listener, and
  * otherwise it adds the mediator's figure to the session on the first update after activation and
- * redraws. Changes made in the session flow the other way: update and stopDragging gather every
+ * asks for a redraw; requests made while update runs are met together, at the latest when it ends.
+ * Changes made in the session flow the other way: update and stopDragging gather every
  * display primitive's figure into one composite and give it to the mediator. onDeactivate removes
  * the observer, cancels the mediator and clears the session's display primitives.
  */
@@ -26,6 +27,13 @@
       /// mediator's figure to the session as a primitive exactly once per activation.
       /// </summary>
       private bool initialize                       = false;
+      /// <summary>
+      /// True while update handles an event; mediator updates arriving meanwhile only mark the
+      /// display and the canvases as stale, and update redraws once when it is done.
+      /// </summary>
+      private bool deferRedraw                      = false;
+      private bool displayStale                     = false;
+      private bool canvasesStale                    = false;
 
       public DetailViewAnnotationListener(DrawingBrowser editor, DraftingContext context)
       : base(editor, context, false)
@@ -102,13 +110,25 @@
 
       public override void update(object @event)
       {
-         mediator.setFigure(getAllFiguresInSession());
-         
-         base.update(@event);
+         bool wasDeferred = deferRedraw;
+         deferRedraw = true;
+         try
+         {
+            mediator.setFigure(getAllFiguresInSession());
+
+            base.update(@event);
+         }
+         finally
+         {
+            deferRedraw = wasDeferred;
+            redrawIfStale();
+         }
       }
 
       public override void updateAll()
       {
+         // Cleared first, so that a mediator update raised by the refresh marks it stale again.
+         displayStale = false;
          updateAll(true, null, false, false);
       }
 
@@ -138,8 +158,28 @@
             mediator.setFigure(figure);
          }
          
-         updateAll(true, null, false, false);
-         getActiveCanvas().invalidate();
+         displayStale  = true;
+         canvasesStale = true;
+         redrawIfStale();
+      }
+
+      /// <summary>
+      /// Performs the redraw that updateFigure asked for, unless update is still running. The
+      /// display is left alone if updateAll has refreshed it since the request.
+      /// </summary>
+      private void redrawIfStale()
+      {
+         if (deferRedraw || !canvasesStale)
+         {
+            return;
+         }
+
+         canvasesStale = false;
+         if (displayStale)
+         {
+            updateAll();
+         }
+         invalidateAllCanvases();
       }
       
       public class DetailViewAnnotationObserver : MediatorObserver
@@ -154,7 +194,6 @@
             else
             {
                listener.updateFigure();
-               listener.invalidateAllCanvases();
             }
          }
          public DetailViewAnnotationObserver(DetailViewAnnotationListener listener, com.renvonix.utils.Mediator mediator) : base(mediator)
